Partial piles can only be chosen from the full catalog. For Coins that means any amount from 100 to 999 always becomes a treasure heap. Callers need a way to keep to plain stacks and get matching limits, so they can report the right maximum when heaps are not wanted.

Today `Limit` returns the largest `VanillaCost` among every catalog entry for the item, and `Select` picks the cheapest entry that can hold the amount. Both scan the whole catalog. For Coins that includes the `treasure_pile` entry, the only one flagged `Heap`. So `Limit("Coins")` is 999, and `Select("Coins", 500)` returns `treasure_pile`. No caller can ask for a plain stack only. A caller that does not want a heap cannot even build the right "too large" message, because the limit it gets back always counts the heap.

I want an optional `includeHeap` flag on `Supports`, `Limit` and `Select`. It defaults to true, so every existing call compiles and behaves exactly as before. When the flag is false, heap entries are skipped in both loops. I considered removing the heap entry from the catalog or adding a second catalog. Both would break the prefab lookups and the hash table that are built from `PileCatalog.All`. A filter applied at selection time leaves the catalog alone. It is also the smallest way to keep `Limit` and `Select` in agreement.

`Limit` and `Select` have to use the same filter. If they did not, a caller could be told an amount fits and then get null from `Select`. `Supports` passes the flag through to `Limit` for the same reason. Items without a heap entry, such as Wood or Iron, give the same results either way. `ValidStack` and `Unchanged` do not need the flag, because they judge a definition that has already been chosen. The placement code probably has to pass the same flag to both `Select` and the `Limit` call in its too-large message. That still has to be checked once a setting drives it.

Some worked values. Under the present lines, `Select("Coins", 500)` gives `treasure_pile` and `Limit("Coins")` gives 999. With the defaults these stay the same. With `includeHeap` false, `Select("Coins", 500, false)` gives null because 500 exceeds 99, `Select("Coins", 50, false)` gives `treasure_stack`, and `Limit("Coins", false)` gives 99. A test should pin these values, and also that `Supports("Coins", false)` stays true.

@@ -77,17 +77,18 @@
 
     internal static class PartialPileRules
     {
-        internal static bool Supports(string resource) { return Limit(resource) > 0; }
+        internal static bool Supports(string resource, bool includeHeap = true) { return Limit(resource, includeHeap) > 0; }
         /// <summary>
         /// Returns the largest VanillaCost among entries holding the item. Coins gives 999, from
         /// treasure_pile rather than treasure_stack's 99. An unknown item gives 0, so Supports is
-        /// false.
-        /// </summary>
-        internal static int Limit(string resource)
+        /// false. When includeHeap is false, heap entries are skipped, so Coins gives 99.
+        /// </summary>
+        internal static int Limit(string resource, bool includeHeap = true)
         {
             int capacity = 0;
             foreach (PileDefinition definition in PileCatalog.All)
             {
+                if (!includeHeap && definition.Heap) continue;
                 if (definition.ItemPrefab == resource) capacity = Math.Max(capacity, definition.VanillaCost);
             }
             return capacity;
@@ -95,14 +96,16 @@
         /// <summary>
         /// Picks the cheapest entry that can hold the amount. For Coins, 50 selects treasure_stack,
         /// 500 selects treasure_pile, and 1000 selects nothing. Because the comparison is strict,
-        /// equal costs keep the earlier catalog entry.
-        /// </summary>
-        internal static PileDefinition Select(string resource, int amount)
+        /// equal costs keep the earlier catalog entry. When includeHeap is false, heap entries are
+        /// never chosen, so for Coins 500 selects nothing as well.
+        /// </summary>
+        internal static PileDefinition Select(string resource, int amount, bool includeHeap = true)
         {
             if (amount <= 0) return null;
             PileDefinition selected = null;
             foreach (PileDefinition definition in PileCatalog.All)
             {
+                if (!includeHeap && definition.Heap) continue;
                 if (!ValidStack(definition, resource, amount)) continue;
                 if (selected == null || definition.VanillaCost < selected.VanillaCost) selected = definition;
             }
